The gust ignores walls for everything except the NPC knockdown. A crate or ball on the far side of a wall or closed door still gets shoved as long as it sits inside the cone. The leaf and streak cubes fly straight through geometry, so the effect pokes out of the other side of walls. The NPC check also treats any loose physics body on a blocking layer as cover.

I want solid geometry to shield the gust consistently. Fixed walls should protect both guards and loose props behind them, while loose props never shield anything. The cosmetic leaves should visibly react to the walls they reach instead of passing through them.

Right now `Server` handles the two kinds of target differently. For each NPC it runs `Physics.Linecast` from the origin to a point 0.9 m above the pivot against `WallMask` and skips the NPC if anything is hit. For loose rigidbodies it only does the broad `OverlapSphere` pass and then the exact range and cone test. There is no occlusion check at all, so anything inside 11 m and within 32° of the direction gets a `VelocityChange` shove, whatever stands in between. On the client, `Visual` places each cube 0.3 m ahead of the origin. `Fly` then just adds `v * Time.deltaTime` to the position every frame, with no query against the world. Leaves and the streak therefore travel through walls, floors and doors until their life runs out.

The NPC linecast has a quieter inconsistency too. `WallMask` strips the NPC, prop and hologram layers, but a non-kinematic body on some other layer in `AimMask` will still stop the linecast. A rolling ball on a blocking layer can save a guard, yet that same ball does not block a shove aimed at a crate behind it, because shoves are never blocked at all. I want one rule for both: only fixed geometry shields. "Fixed" here means a collider with no rigidbody or with a kinematic one. Loose bodies are what the gust moves, so they should not act as cover.

That rule is why I am not reusing `Physics.Linecast` for the props. A linecast from the origin to `rb.worldCenterOfMass` would often hit the body's own collider before reaching the centre of mass, whenever that collider is on a layer the mask keeps. A ball on the default layer would then shield itself and never move. Making the decision per hit fixes that: a hit whose `attachedRigidbody` is non-kinematic is ignored, which covers the body's own colliders and every other loose body in one condition. `Physics.Linecast` only reports the first hit, so I need a query that returns all of them.

I'll add a private helper, `Shielded(from, to)`. It casts with `Physics.RaycastNonAlloc` into a static 16-entry buffer and returns true as soon as one hit belongs to static or kinematic geometry. The buffer keeps the call from allocating, which matters because `Server` can run every tick while the button is held. `RaycastNonAlloc` silently drops hits beyond the buffer length, so a completely full buffer counts as shielded. The hits it missed could be solid, and leaving something alone is the safer failure than shoving it through a wall. I don't expect sixteen colliders on one line within 11 m in practice. A zero-length segment returns false, which matches the existing `dist < 0.01f` guards that already skip such targets before the helper would be reached.

The NPC test then calls `Shielded` instead of the linecast, at the same 0.9 m point. The only visible change for NPCs is the loose-body case above: a guard behind a loose crate on a blocking layer now gets knocked down, where before the crate saved him. Walls, floors and kinematic doors keep blocking exactly as the linecast did, because they have no non-kinematic rigidbody. The comment that says the aim point is reused "for the linecast" has to be reworded to name the shield test.

In the rigidbody loop, the shield test goes after the cone test. That way the more expensive raycast runs only for bodies that would actually be pushed. Take the worked example already in the comments: a 4 kg crate at 5.5 m. Today it gets `Lerp(9, 3, 0.5) / 2 = 3` m/s along the gust plus 1.05 m/s up, even with a wall between it and the emitter. After the change, the ray from the origin to its centre of mass hits the wall, which has no rigidbody, so the crate is skipped and stays put. With nothing in between, or only another loose crate, the ray finds nothing that counts and the crate gets the same 3 m/s it gets today. The push formula, the player exclusion and the `seen` de-duplication stay as they are.

For the visuals, I considered giving the leaf cubes colliders back and letting physics handle the bounces. That would mean rigidbodies on up to 120 pooled cubes, interacting with the gameplay props the server is already pushing around. It would also mean undoing the `SafeDestroy` of the collider. A per-frame raycast along the step each cube is about to take is cheaper and entirely client-side. It also never touches anything the server owns.

Inside `Fly`, I compute the step `v * Time.deltaTime` and cast along it for its own length against `WallMask`. If nothing is hit, the cube moves by the step exactly as before. If something is hit, the cube is placed 2 cm off the surface along the hit normal. A leaf then reflects its velocity about the normal, keeps 35% of its speed (a new private `LeafBounce` constant) and halves its spin, so it tumbles away from the wall. The streak instead stops dead: its velocity goes to zero and its life is cut to at most 0.06 s past the moment of impact (`StreakImpactLinger`). The existing cubic shrink then makes it collapse quickly at the wall rather than hang there. I have to keep `life` mutable for that, and it already is, since it is declared with `a` as a plain local. Leaves do not use `Shielded`: a leaf glancing off a crate on a blocking layer looks fine, and the helper's rule is about gameplay cover, not appearance.

A concrete case for a leaf: at 20 m/s and 60 fps the step is about 0.33 m. With a wall 0.2 m ahead, the current code puts the leaf 0.13 m inside the wall on that frame and keeps going. With the change, the leaf lands 2 cm in front of the wall and leaves with about 7 m/s along the reflected direction. The existing drag and the 1.5 m/s² upward drift then apply from there.

For a streak, take a hit at `a = 0.1`. Life drops from 0.35 to 0.16, so that frame's scale is `1 - (0.1/0.16)^3`, about 0.756 of its original size. It reaches zero at 0.16 s. The shrink comment needs one phrase added to say that life can be shortened this way. Its numbers, 87.5% at half life and zero at the end, stay true relative to whatever life is.

There is one more leak at spawn. If the emitter is pressed against a wall, `origin + dir * 0.3f` can already lie behind the surface, and every cube would start on the wrong side. I'll do a single raycast of 0.3 m from the origin along `dir` once per `Visual` call. On a hit, the spawn point is pulled back to 2 cm before the hit point, and all cubes in the batch use that shared point. The streak's straight flight and the ±25.6° leaf spread are unchanged.

There is one edge case I'm fairly sure is harmless. `SafeDestroy` probably defers the collider's destruction to the end of the frame. So on the very first `Fly` iteration, which runs inside `StartCoroutine`, the cube's own collider and those of its batch-mates may still exist at the spawn point. The raycasts start inside those cubes, and Unity does not report colliders a ray begins inside, so no cube should bounce off itself or its siblings.

The header comment and the class summary both describe the old behaviour, an NPC-only line-of-sight requirement and no mention of walls for props or leaves. The `WallMask` summary also talks only about the line of sight to an NPC. All three need rewording to state the shared rule. No public member changes: `Server(origin, dir)` and `Visual(origin, dir)` keep their signatures, so the network handlers, the leaf blower and the mower victory scene call them as before.

Tests should pin down a few cases. A kinematic wall between the origin and a crate leaves the crate's velocity unchanged. A loose crate between the origin and a second crate leaves both pushed. A crate whose own collider sits on a blocking layer is still pushed when nothing else is in the way. A guard behind a loose body is now knocked down, while a guard behind a static wall is not. On the visual side, a leaf fired at a wall from 0.2 m never ends a frame on the far side, and a streak that hits a wall finishes within 0.06 s of impact.

@@ -1,10 +1,12 @@
 /*
  * Applies a gust in a cone and plays its leaf effect. Server knocks down each active, beamable NPC
- * that is in the cone, has a clear line of sight and was not knocked in the last 2.5 s. It then
- * shoves non-kinematic rigidbodies in the cone, except the player's, and emits noise at most every
- * half second. Visual launches pooled leaf cubes, each flown by a Fly coroutine on a hidden Runner
- * object. Fly returns each cube to the pool when it is done, and live tracks how many cubes are in
- * flight.
+ * that is in the cone, is not shielded by solid geometry and was not knocked in the last 2.5 s. It
+ * then shoves non-kinematic rigidbodies in the cone that are not shielded either, except the
+ * player's, and emits noise at most every half second. Only static or kinematic geometry shields:
+ * loose bodies never block the gust for anything behind them. Visual launches pooled leaf cubes,
+ * each flown by a Fly coroutine on a hidden Runner object. Leaves glance off walls instead of
+ * passing through them, and streaks stop where they strike. Fly returns each cube to the pool when
+ * it is done, and live tracks how many cubes are in flight.
  */
 using System.Collections.Generic;
 using AlienGame.AI;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The Gust's server-side cone: a wedge in front of the emitter. Anyone caught is knocked down
-    /// for a beat and anything loose in it gets a windy shove. Rate-limited per NPC so holding the
+    /// for a beat and anything loose in it gets a windy shove. Walls, floors and other fixed
+    /// geometry shield whatever stands behind them. Rate-limited per NPC so holding the
     /// button doesn't keep a guard down permanently.
     /// </summary>
     public static class GustInstance
@@ -25,6 +28,10 @@
         public const float Range = 11f;
         public const float HalfAngle = 32f;            // degrees
         public const float KnockSeconds = 1.3f;
+        // Fraction of its speed a leaf keeps after glancing off a wall.
+        const float LeafBounce = 0.35f;
+        // How long a streak lingers, shrinking, after it strikes a wall.
+        const float StreakImpactLinger = 0.06f;
 
         /// <summary>
         /// This holds the time each NPC was last knocked down. It is cleared completely once it
@@ -34,9 +41,33 @@
 
         /// <summary>
         /// NPC, prop and hologram layers are removed from the mask, so only other geometry can
-        /// block the line of sight to an NPC.
+        /// block the gust, whether it is aimed at an NPC, a loose body or a leaf.
         /// </summary>
         static int WallMask => Layers.AimMask & ~((1 << Layers.NPC) | (1 << Layers.Props) | (1 << Layers.Hologram));
+
+        static readonly RaycastHit[] shieldHits = new RaycastHit[16];
+
+        /// <summary>
+        /// True when solid geometry lies between from and to. A hit only counts if its collider has
+        /// no rigidbody or a kinematic one, so a body never shields itself and loose bodies never
+        /// shield each other or the NPCs behind them.
+        /// </summary>
+        static bool Shielded(Vector3 from, Vector3 to)
+        {
+            Vector3 d = to - from;
+            float len = d.magnitude;
+            if (len < 0.01f) return false;
+            int count = Physics.RaycastNonAlloc(from, d / len, shieldHits, len, WallMask, QueryTriggerInteraction.Ignore);
+            // Hits beyond the buffer are dropped unreported, so a full buffer counts as shielded:
+            // the geometry it missed could be solid.
+            if (count >= shieldHits.Length) return true;
+            for (int i = 0; i < count; i++)
+            {
+                var body = shieldHits[i].collider.attachedRigidbody;
+                if (!body || body.isKinematic) return true;
+            }
+            return false;
+        }
 
         public static void Server(Vector3 origin, Vector3 dir)
         {
@@ -54,13 +85,13 @@
                 var n = all[i];
                 if (!n || !n.isActiveAndEnabled || !n.CanBeam) continue;
                 // The NPC is aimed at 0.9 m above its pivot, and the same point is used for the
-                // linecast.
+                // shield test.
                 Vector3 rel = n.transform.position + Vector3.up * 0.9f - origin;
                 float dist = rel.magnitude;
                 // The dist < 0.01 guard prevents dividing by zero for an NPC standing on the
                 // origin.
                 if (dist > Range || dist < 0.01f || Vector3.Dot(rel / dist, dir) < cos) continue;
-                if (Physics.Linecast(origin, n.transform.position + Vector3.up * 0.9f, WallMask, QueryTriggerInteraction.Ignore)) continue;
+                if (Shielded(origin, n.transform.position + Vector3.up * 0.9f)) continue;
                 if (lastKnock.TryGetValue(n, out float last) && Time.time - last < 2.5f) continue;
                 lastKnock[n] = Time.time;
                 // The knockdown is given a point 2.5 m back along the gust direction and 0.4 m
@@ -84,6 +115,9 @@
                 Vector3 rel = rb.worldCenterOfMass - origin;
                 float d = rel.magnitude;
                 if (d > Range || d < 0.01f || Vector3.Dot(rel / d, dir) < cos) continue;
+                // A body behind a wall or a closed door is left alone, just as an NPC would be.
+                // Its own colliders and other loose bodies in the way do not count as cover.
+                if (Shielded(origin, rb.worldCenterOfMass)) continue;
                 // The push falls from 9 at the origin to 3 at full range, divided by the square
                 // root of the mass with a floor of 1. A 4 kg crate at 5.5 m gets 6 / 2 = 3.
                 float mag = Mathf.Lerp(9f, 3f, d / Range) / Mathf.Max(1f, Mathf.Sqrt(rb.mass));
@@ -108,6 +142,11 @@
             // the pooled transforms may be gone too.
             if (!runner) { runner = new GameObject("GustFx").AddComponent<Runner>(); live = 0; pool.Clear(); }
             dir = dir.sqrMagnitude > 0.001f ? dir.normalized : Vector3.forward;
+            // Cubes start 0.3 m ahead of the emitter, or just short of a wall that is closer than
+            // that, so an emitter pressed against a wall does not spawn leaves behind it.
+            Vector3 spawn = origin + dir * 0.3f;
+            if (Physics.Raycast(origin, dir, out RaycastHit near, 0.3f, WallMask, QueryTriggerInteraction.Ignore))
+                spawn = near.point - dir * 0.02f;
             // Each call adds at most six cubes and stops once 120 are in flight.
             for (int i = 0; i < 6 && live < 120; i++)
             {
@@ -122,7 +161,7 @@
                     t = o.transform;
                 }
                 t.gameObject.SetActive(true);
-                t.position = origin + dir * 0.3f;
+                t.position = spawn;
                 t.rotation = Random.rotation;
                 // The first cube of each batch is a thin white streak that flies straight along
                 // the direction at 24 m/s.
@@ -148,12 +187,33 @@
             while (t && a < life)
             {
                 a += Time.deltaTime;
-                t.position += v * Time.deltaTime;
+                Vector3 step = v * Time.deltaTime;
+                float stepLen = step.magnitude;
+                // The cube checks the path it is about to travel, so it never tunnels through a
+                // wall even at 24 m/s (0.4 m per frame at 60 fps).
+                if (stepLen > 0.0001f && Physics.Raycast(t.position, step / stepLen, out RaycastHit hit, stepLen, WallMask, QueryTriggerInteraction.Ignore))
+                {
+                    t.position = hit.point + hit.normal * 0.02f;
+                    if (streak)
+                    {
+                        // A streak stops dead at the wall and shrinks away over a few frames.
+                        v = Vector3.zero;
+                        life = Mathf.Min(life, a + StreakImpactLinger);
+                    }
+                    else
+                    {
+                        // A leaf glances off, keeping part of its speed, and tumbles slower.
+                        v = Vector3.Reflect(v, hit.normal) * LeafBounce;
+                        spin *= 0.5f;
+                    }
+                }
+                else t.position += step;
                 // Speed falls by about 3.7% per frame at 60 fps. Leaves also drift upward.
                 v *= 1f - 2.2f * Time.deltaTime;
                 if (!streak) { v += Vector3.up * 1.5f * Time.deltaTime; t.Rotate(spin * Time.deltaTime); }
-                // Scale shrinks cubically: at half its life a cube is 87.5% of its size, and at
-                // the end it reaches zero.
+                // Scale shrinks cubically over the life, which a wall strike can shorten for a
+                // streak: at half its life a cube is 87.5% of its size, and at the end it reaches
+                // zero.
                 t.localScale = s0 * (1f - Mathf.Pow(a / life, 3f));
                 yield return null;
             }
